The page, axis posture and boolean operation enums carry several names for the same thing. Front and eFront, CENTER and Center, or Difference, Minus and CUT are all different values, so code that compares with the basic member misses the others. Give callers one place to ask which basic member such a value stands for. A value whose name has no clear basic counterpart, such as none, ADD or eMin, should come back unchanged. No existing name or number may change, because callers and stored values may depend on them.

The enums here have grown a second vocabulary next to their basic members. The page enum has eFront with value 5 and also Front with value 10. The boolean operations have eDifference, and further down Difference with value 5, eDiff with 6 and Minus with 7. The comments above these groups say that each has its own value, and that is exactly the difficulty: the compiler sees unrelated constants where a reader sees one meaning written several ways.

The consequence shows up wherever a value is tested. A comparison such as page == eRefPageTyp.eFront is false for Front, because 10 is not 5. A parameter class that sets INTERSECT, as the horizontal end mortise does with its child's BooleanOperation, hands on something that does not equal eIntersection. Each consumer must therefore either list every spelling itself or silently overlook some. Whether a particular consumer does so today still has to be checked, but nothing beside the enums helps it.

The most direct cure would be to turn the extra names into aliases, as BOTTOM already is for eBottom and BO_SUB for eDifference. I decide against that for the remaining names. Giving Front the value 5 would change what an assigned or saved Front means numerically, and a switch that has separate labels for Front and eFront would stop compiling because of duplicate case labels. Such values are probably stored or compared somewhere, so the numbers have to stay.

Instead I add a conversion next to each of the three enums: ToBasePage for pages, ToBasePosture for postures and ToBaseOperation for boolean operations. They are extension methods, so a consumer writes page.ToBasePage() and then compares with the basic members only. The conversion is opt-in. Code that never calls it gets exactly the values it gets today, and the enum declarations themselves keep every constant.

Keeping the methods in the same file as the enums matters. Somebody who adds another synonym to an enum then has the mapping directly below the declaration and can extend it in the same step. One shared class for all three would also work, but it would sit far from at least two of the enums, and the three mappings have nothing in common except their shape.

For pages I map only names that match a basic page word for word: UNKNOWN to eNULL, center to eCenter, LEFT and left to eLeft, RIGHT to eRight, Top to eTop, and Front to eFront. With the present constants, Front is 10 and matches nothing basic; through ToBasePage it becomes eFront, which is 5. BOTTOM needs no label, since it is already the same constant as eBottom and falls through to the default unchanged.

Other page names stay as they are. none with value 12 and None with value 15 might mean an unknown page, but they might equally mean that no page applies, and a wrong guess would be worse than no answer. The same holds for names such as Cross, Begin or NC_PAGE_XZ, which describe something other than one of the basic sides. The default branch returns the argument, so the caller can still recognise these values and treat them separately.

The posture mapping is deliberately short. CENTER, which is 11, and Center both lead to eCenter, and TopCenter leads to eTopMiddle, because middle is the word the basic members use for that position. So a CENTER posture fails an equality test against eCenter today and passes it after ToBasePosture. Vertical and VERTICAL_SIDE already share the value of eZHorizEdge, which has no counterpart among the basic postures, so these come back unchanged.

Boolean operations have the most synonyms. Difference, eDiff, Minus, CUT, DIFF, subtract, cut and SUB all lead to eDifference; plus and Plus lead to eUnion; INTERSECT leads to eIntersection. Difference has the value 5 at present and becomes eDifference. The lowercase minus and BO_SUB are already aliases of eDifference, so the default branch returns eDifference for them without any extra label, and adding labels would change nothing.

Two operation names need restraint. ADD could mean a union, but eAddNode with value 4 also stands for an addition, namely to the current branch, and these are different operations on a structure. eMin could be short for minus or for minimum. I return both unchanged and say so in the documentation of ToBaseOperation, so that nobody takes the omission for an oversight. If their use is clarified later, each needs just one more case label.

The default branch also settles the remaining edge cases. A basic member goes in and comes out the same, so calling a conversion twice gives the same result as calling it once. A number that was cast to the enum without being a defined member is returned as it is, and no exception is thrown. I prefer that to throwing, because these values are plain data that a consumer may legitimately pass on, and rejecting them is not the job of a name mapping.

The comments over the synonym groups remain true, since each name still has its own value, but they should now tell the reader where the common meaning can be obtained, so I extend them with a reference to the matching method. A test should pin every mapped name to its basic member, check that none, None, ADD and eMin come back unchanged, and check that each basic member maps to itself. It should also assert the numbers of a few synonyms, for example Front as 10, to guard against someone merging the constants later.

@@ -23,14 +23,16 @@
 		eFront		= 5, 
 		/// <summary>(6) back</summary>
 		eBack		= 6,
-		/// <summary>Pages the beam page, panels, CAM parameters and roof bill of quantities name; each has its own value.</summary>
+		/// <summary>Pages the beam page, panels, CAM parameters and roof bill of quantities name; each has its own value.
+		/// <see cref="RefPageTypExtensions.ToBasePage"/> gives the basic page of the same meaning, if there is one.</summary>
 		eLoc_Pkt	= 7,
 		ePageZ		= 8,
 		ePage4Side	= 9,
 		Front		= 10,
 		Cross		= 11,
 		none		= 12,
-		/// <summary>Pages the beam, roof, bar and CAM classes name; each has its own value.</summary>
+		/// <summary>Pages the beam, roof, bar and CAM classes name; each has its own value.
+		/// <see cref="RefPageTypExtensions.ToBasePage"/> gives the basic page of the same meaning, if there is one.</summary>
 		Auto		= 13,
 		Begin		= 14,
 		None		= 15,
@@ -59,6 +61,28 @@
 		BOTTOM		= eBottom
 	}
 
+	/// <summary>Leads the additional page names back to the basic pages eNULL to eBack</summary>
+	public static class RefPageTypExtensions
+	{
+		/// <summary>Basic page with the same meaning</summary>
+		/// <param name="ePage">page, under any of its names</param>
+		/// <returns>the basic page; a value without a clear counterpart is returned unchanged</returns>
+		public static eRefPageTyp ToBasePage(this eRefPageTyp ePage)
+		{
+			switch (ePage)
+			{
+				case eRefPageTyp.UNKNOWN:	return eRefPageTyp.eNULL;
+				case eRefPageTyp.center:	return eRefPageTyp.eCenter;
+				case eRefPageTyp.LEFT:
+				case eRefPageTyp.left:		return eRefPageTyp.eLeft;
+				case eRefPageTyp.RIGHT:		return eRefPageTyp.eRight;
+				case eRefPageTyp.Top:		return eRefPageTyp.eTop;
+				case eRefPageTyp.Front:		return eRefPageTyp.eFront;
+				default:					return ePage;
+			}
+		}
+	}
+
 	/// <summary>
 	/// Positioning of the beam relative to its alignment axis
 	/// </summary>
@@ -84,7 +108,8 @@
 		eRightMiddle=8,
 		/// <summary>(9) named by the steel girder tool; its own value</summary>
 		calcLine=9,
-		/// <summary>Postures the beam, bar, roof structure and cornice classes name; each has its own value.</summary>
+		/// <summary>Postures the beam, bar, roof structure and cornice classes name; each has its own value.
+		/// <see cref="AxisPostureExtensions.ToBasePosture"/> gives the basic posture of the same meaning, if there is one.</summary>
 		EndHead3=10,
 		CENTER=11,
 		PositivX=12,
@@ -111,6 +136,24 @@
 		VERTICAL_SIDE=eZHorizEdge
 	}
 
+	/// <summary>Leads the additional posture names back to the basic postures eCenter to eRightMiddle</summary>
+	public static class AxisPostureExtensions
+	{
+		/// <summary>Basic posture with the same meaning</summary>
+		/// <param name="ePosture">posture, under any of its names</param>
+		/// <returns>the basic posture; a value without a clear counterpart is returned unchanged</returns>
+		public static eAxisPosture ToBasePosture(this eAxisPosture ePosture)
+		{
+			switch (ePosture)
+			{
+				case eAxisPosture.CENTER:
+				case eAxisPosture.Center:		return eAxisPosture.eCenter;
+				case eAxisPosture.TopCenter:	return eAxisPosture.eTopMiddle;
+				default:						return ePosture;
+			}
+		}
+	}
+
 	/// <summary>
 	/// TORVOLIO-structure generation level (See <see cref = "NcNode#_eNcGenLevel">NcNode._eNcGenLevel</see>):
 	/// </summary>
@@ -170,7 +213,8 @@
 		/// (4) additions to the current branch
 		/// </summary>
   	eAddNode		=4,
-		/// <summary>Names the CAM parameter classes set; each has its own value.</summary>
+		/// <summary>Names the CAM parameter classes set; each has its own value.
+		/// <see cref="BooleanOperationExtensions.ToBaseOperation"/> gives the basic operation of the same meaning, if there is one.</summary>
 		Difference	= 5,
 		eDiff	= 6,
 		Minus	= 7,
@@ -190,4 +234,31 @@
 		minus	= eDifference,
 		BO_SUB	= eDifference
 	}
+
+	/// <summary>Leads the additional operation names back to the basic operations eNothing to eAddNode</summary>
+	public static class BooleanOperationExtensions
+	{
+		/// <summary>Basic operation with the same meaning</summary>
+		/// <param name="eOperation">operation, under any of its names</param>
+		/// <returns>the basic operation; a value without a clear counterpart is returned unchanged.
+		/// This includes ADD (eUnion or eAddNode) and eMin (minus or minimum).</returns>
+		public static eBooleanOperation ToBaseOperation(this eBooleanOperation eOperation)
+		{
+			switch (eOperation)
+			{
+				case eBooleanOperation.Difference:
+				case eBooleanOperation.eDiff:
+				case eBooleanOperation.Minus:
+				case eBooleanOperation.CUT:
+				case eBooleanOperation.DIFF:
+				case eBooleanOperation.subtract:
+				case eBooleanOperation.cut:
+				case eBooleanOperation.SUB:			return eBooleanOperation.eDifference;
+				case eBooleanOperation.plus:
+				case eBooleanOperation.Plus:		return eBooleanOperation.eUnion;
+				case eBooleanOperation.INTERSECT:	return eBooleanOperation.eIntersection;
+				default:							return eOperation;
+			}
+		}
+	}
 }
